The dissolve action repeats the same few steps all over the class. The strength property name is typed out again at every use, the check that the material exists and has that property is written by hand in several methods with small differences, and the lookup of the actor's material appears twice. State caching is also buried under nested conditions. Please tidy this up so that each rule is stated once and the class is easier to change safely. Playback, scrubbing, reversing and the cached revert entries must behave exactly as they do now.

This action really does one thing to a material: it writes a float called "_strength" between 0 and 1. That one write is spelled out four times, in Trigger, End, UpdateTime and ReverseTrigger, and each copy brings its own guard. CacheState reads the same float behind another HasProperty test. A mistyped property name in any copy would compile cleanly and simply stop that step from doing anything, which is the kind of mistake that is hard to spot in a cutscene.

The guards are also not written the same way. End and UpdateTime test replaceMat against null and then call HasProperty. Trigger skips the null test and compares the result with true. ReverseTrigger adds a test on Actor in front. A reader has to work out whether those differences are deliberate. In Trigger the missing null test is harmless, because the method has already used replaceMat.shader by then. In ReverseTrigger the Actor test is a real extra condition and has to survive.

I want one private method, SetStrength, that owns the null test, the HasProperty test and the write. The property name goes into a constant, StrengthProperty, which CacheState uses as well, since it works on a local material rather than on the stored one. After that, End is a single call with 1, Trigger finishes with a call passing 0, and UpdateTime passes its interpolated value.

ReverseTrigger needs a little more than a write, because it puts oldShader back only when the material passes the same guard. If SetStrength returned nothing, ReverseTrigger would have to repeat the guard to decide about the shader, and the duplication would be back. So SetStrength returns true when it wrote the value and false when it did not, and ReverseTrigger restores the shader on true. The other callers ignore the result. I did consider a separate predicate for the guard, but then ReverseTrigger would run the test twice, once itself and once inside the write.

The order inside ReverseTrigger matters. The strength has to go to 0 while the dissolve shader is still on the material, and only then can oldShader come back. Calling SetStrength in the condition and assigning the shader in the body keeps that order. The Actor test must stay to the left of the call, so that a null Actor short-circuits and neither the float nor the shader is touched, as happens today.

The material lookup is the other repeated piece. CacheState and Trigger both take the material of the first SkinnedMeshRenderer found under the actor, one starting from a Transform and the other from a GameObject. These two must agree, because the recorded state is only useful if it belongs to the material that Trigger changes. I put the lookup in GetActorMaterial, which takes a GameObject, and CacheState passes actorTrans.gameObject. The search starts from the same object either way. I am not adding a check for a missing renderer: today that throws in both places, and it should go on throwing rather than quietly skip an actor.

CacheState itself is mostly nesting: an index loop, a null test on the transform, another on the material, and then the branch that matters. A foreach with two early continues leaves that branch at the top level of the loop. Actors are still visited in list order and null transforms and null materials still contribute nothing, so the resulting array has the same entries in the same order.

It is tempting to fold the two RevertInfo constructions in CacheState into one, with a conditional expression for the last argument. I am leaving them as two calls. One passes a float and the other a literal null, and merging them would change the static type of that argument, which could affect which constructor gets picked. The constructor's signature would have to be checked first, and saving one line is not worth that. The "DeadState" string stays as it is for a similar reason: it probably means something to the revert machinery.

Some concrete values show that the ramp does not move. With Duration 2 and time 0.5, UpdateTime computes process as 0.25 and at present writes 0.25 to "_strength" after its inline guard; with the helper it passes the same 0.25 to SetStrength, which writes it. With time 3 and the same Duration, process is 1.5, Mathf.Lerp clamps it, and 1 is written in both forms. I keep the Lerp call rather than swapping in another clamp, so the arithmetic is untouched.

The case before Trigger has run is worth following too. replaceMat is null then, so End today fails its guard and does nothing. In the new form SetStrength returns false at its first test and End ignores that, so again nothing happens. In UpdateTime the interpolation is now worked out before the null test instead of after it, but it has no side effects, so nobody can tell. ReverseTrigger gets false and never reaches the shader assignment.

One limit stays as it is. There is a single replaceMat and a single oldShader, so if one action is triggered for several actors, the later call probably overwrites what the earlier one stored. That deserves its own decision, since solving it changes behaviour, and mixing it into a tidy-up would make both harder to review. Having all the writes in one method should at least make that later work smaller.

A test should pin the behaviour the helpers now share. Before Trigger, calling End or ReverseTrigger leaves a material alone. After Trigger with the dissolve shader present, the strength is 0, End makes it 1, and ReverseTrigger brings back the earlier shader, except when Actor is null, where nothing changes. For CacheState, a material without the property should still yield one entry, and a null transform none. The new members are all private, so nothing outside the class has to change.

@@ -21,6 +21,11 @@
 	/// </summary>
 	Material replaceMat;
 	Shader oldShader;
+
+	/// <summary>
+	/// Name of the material float that runs from 0 (intact) to 1 (fully dissolved).
+	/// </summary>
+	const string StrengthProperty = "_strength";
 
 	[SerializeField]
 	RevertMode editorRevertMode;
@@ -53,43 +58,61 @@
 	{
 		List<Transform> actors = new List<Transform>( GetActors() );
 		List<RevertInfo> resultInfo = new List<RevertInfo>();
-		for( int i = 0 ; i < actors.Count ; i++ )
+		foreach( Transform actorTrans in actors )
 		{
-			Transform actorTrans = actors[i];
-			if( actorTrans != null )
-			{
-				Material mat = actorTrans.GetComponentInChildren<SkinnedMeshRenderer>().material;
-				if( mat != null )
-				{
-					// When the material has no "_strength" property, the RevertInfo is still
-					// added, with null as its value.
-					if( mat.HasProperty( "_strength" ) )
-						resultInfo.Add( new RevertInfo( this , mat , "DeadState" , mat.GetFloat( "_strength" ) ) );
-					else
-						resultInfo.Add( new RevertInfo( this , mat , "DeadState" , null ) );
-				}
-			}
+			if( actorTrans == null )
+				continue;
+
+			Material mat = GetActorMaterial( actorTrans.gameObject );
+			if( mat == null )
+				continue;
+
+			// When the material has no "_strength" property, the RevertInfo is still
+			// added, with null as its value.
+			if( mat.HasProperty( StrengthProperty ) )
+				resultInfo.Add( new RevertInfo( this , mat , "DeadState" , mat.GetFloat( StrengthProperty ) ) );
+			else
+				resultInfo.Add( new RevertInfo( this , mat , "DeadState" , null ) );
 		}
 		return resultInfo.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the material of the actor's first SkinnedMeshRenderer, the one that dissolves.
+	/// </summary>
+	static Material GetActorMaterial( GameObject actor )
+	{
+		return actor.GetComponentInChildren<SkinnedMeshRenderer>().material;
+	}
+
+	/// <summary>
+	/// Writes the dissolve strength to the material stored by Trigger. Returns false, and writes
+	/// nothing, when Trigger has not run or the material has no strength property.
+	/// </summary>
+	bool SetStrength( float strength )
+	{
+		if( replaceMat == null || !replaceMat.HasProperty( StrengthProperty ) )
+			return false;
+
+		replaceMat.SetFloat( StrengthProperty , strength );
+		return true;
 	}
 
 	public override void Trigger( GameObject Actor )
 	{
 
-		replaceMat = Actor.GetComponentInChildren<SkinnedMeshRenderer>().material;
+		replaceMat = GetActorMaterial( Actor );
 		oldShader = replaceMat.shader;
 		// Replaces the shader on the material that was read above, and keeps the material object
 		// itself, so ReverseTrigger can put oldShader back on the same material.
 		replaceMat.shader = Shader.Find( "taltano/DissolveShader" );
 		replaceMat.SetTexture( "_disolvetex" , Resources.Load<Texture>( "Prefabs/Fight/c_deadnoise" ) );
-		if( replaceMat.HasProperty( "_strength" ) == true )
-			replaceMat.SetFloat( "_strength" , 0 );
+		SetStrength( 0 );
 	}
 
 	public override void End( GameObject Actor )
 	{
-		if( replaceMat != null && replaceMat.HasProperty( "_strength" ) )
-			replaceMat.SetFloat( "_strength" , 1 );
+		SetStrength( 1 );
 	}
 
 	public override void UpdateTime( GameObject Actor , float time , float deltaTime )
@@ -97,8 +120,7 @@
 		// Gives the fraction of the action that has elapsed. For example, time 0.5 with Duration 2
 		// gives 0.25, so "_strength" becomes 0.25; Mathf.Lerp clamps values outside 0 to 1.
 		float process = time / this.Duration;
-		if( replaceMat != null && replaceMat.HasProperty( "_strength" ) )
-			replaceMat.SetFloat( "_strength" , Mathf.Lerp( 0 , 1 , process ) );
+		SetStrength( Mathf.Lerp( 0 , 1 , process ) );
 
 	}
 
@@ -114,11 +136,8 @@
 	{
 		// The shader is restored only when the current material has "_strength", which it will
 		// have while the dissolve shader is on it.
-		if( Actor != null && replaceMat != null && replaceMat.HasProperty( "_strength" ) )
-		{
-			replaceMat.SetFloat( "_strength" , 0 );
+		if( Actor != null && SetStrength( 0 ) )
 			replaceMat.shader = oldShader;
-		}
 	}
 
 	public override void ReverseEnd( GameObject Actor )
